The CPU beam animation does all its per-entity work on the main thread. Every matching beam is visited inside the system's update, including those whose stagger skips them that frame, so main-thread cost grows with the number of beams in the scene. This work should run across worker threads, leaving the main thread only a small fixed cost per frame. Every beam must get the same values on the same frames as today, with the same dirty flags. It is acceptable for the writes to finish after the system's update returns, provided the entity dependency system tracks them.

OnUpdate reads the elapsed time and the frame count, then walks a SystemAPI.Query over BeamPerfAnim, BeamCone, BeamPhotometry, LocalToWorld and BeamDirtyState with a foreach. That loop runs in place, on the thread that calls the update, which is the main thread. For each beam due that frame it does triangle waves, two sines, an HSV conversion and a full TRS matrix. Burst makes the maths cheap, but one thread still does all of it before the frame can move on.

The stagger softens this without removing it. A beam with updateEveryNFrames of 3 does its heavy maths on one frame in three, yet the loop still visits it on the other two just to evaluate the modulo and continue. The cost therefore scales with the total number of matching beams, not only with those due. Raising the interval is the only relief today, and it costs visible smoothness.

The loop suits parallel execution. Each iteration reads one entity's BeamPerfAnim and writes only that same entity's cone, photometry, matrix and dirty state. Nothing accumulates across entities, nothing looks up another entity, and there are no structural changes. The only shared inputs are t and frame, which are fixed for the whole update. No iteration order matters, so splitting the chunks across workers cannot change a result.

I therefore move the loop body into an IJobEntity and have OnUpdate schedule it with ScheduleParallel. A hand-written IJobChunk would also work, but it needs type handles, a stored query and an explicit inner loop, and this body gains nothing from chunk-level control. A plain Schedule would take the work off the main thread yet keep it on a single worker, which wastes the independence described above.

The two clock values stay in OnUpdate. UnityEngine.Time.frameCount is an engine call that belongs on the main thread, so the job must not read it. Both values are copied into job fields, which also guarantees that every worker sees the same frame number. I keep the field names t and frame so the expressions that use them read as before.

The filter has to survive the move. Today WithNone<BeamGpuAnimationData> on the query keeps this system away from GPU-animated beams; on the job the same exclusion becomes a WithNone attribute on the struct. Losing it would make the CPU path overwrite beams that are meant to be left alone, so it is the easiest mistake to make here. The component set is otherwise identical: BeamPerfAnim comes in as a read-only in parameter and the other four as ref, matching the RefRO and RefRW access of the query.

Inside the body the only control-flow difference is that continue becomes return, since one call to Execute now handles one entity. The ValueRO and ValueRW accessors go away because in and ref parameters expose the fields directly. I nest the job in the system struct, so the call to HsvToRgb resolves as it does now, and none of the formulas need to change.

The stagger can be checked by hand. With updateEveryNFrames 3 and staggerOffset 1, frame 2 gives (2 + 1) % 3 = 0, so the beam updates; frame 3 gives 4 % 3 = 1, so the loop continues past it today and Execute returns early in the job. With interval 2, shape interval 3 and offset 0, frame 4 passes the first check but 4 % 3 = 1 leaves shapeTick false, so intensity and colour move while the cone stays put. Frame 6 passes both. The conditions are the same before and after, so the pattern is too.

The values hold as well. Take time 1 and shapeSpeed 0.25 on a shape tick: the fraction is 0.25, the triangle gives 0.5, and a spot range of 20 to 40 yields 30 degrees, while a falloff range of 6 to 10 yields 8. At time 0 the sine is 0 and the pulse is 0.5, so intensities 1 and 3 give a base of 2. The scale triangle is 0 there, so a scaleYMin of 0.5 halves that to 1 for both the outside and inside intensity. Both the loop and the job produce exactly these numbers from these inputs.

What does change is timing. Today the components are final when OnUpdate returns; afterwards they are final only once the job completes. I assign the returned handle to state.Dependency, so later systems that reach these components through queries, SystemAPI or EntityManager either chain on the job or wait for it. Code that keeps raw pointers or arrays to them without going through a dependency would be at risk. I expect the beam rendering side uses the normal paths, but that still has to be checked.

Main-thread readers that run straight after this system will force the job to complete, and then part of the gain becomes waiting. Even so, the work is spread over the workers during that wait, so it should still be shorter than the present serial loop when there are many beams. For a handful of beams the scheduling overhead may outweigh the saving; I accept that, because a threshold that switches paths would leave two code paths to keep in step for a small constant cost.

A test should build a world with several beams using different staggerOffset values, run the system over a few frames, complete the dependencies, and compare cone, photometry and matrix against values computed from the same formulas. It should pin that a beam skipped by its stagger keeps its previous values and gains no flags, that BeamDirtyFlags.Cone appears only on shape ticks, that flags already present survive the OR, and that an entity carrying BeamGpuAnimationData is never touched. The opening comment also needs to say that the work happens in a job, since that decides when the results are ready.

@@ -1,5 +1,6 @@
 /*
- * Animates light beam entities on the CPU, querying only those without BeamGpuAnimationData. Each
+ * Animates light beam entities on the CPU, in a parallel job that matches only those without
+ * BeamGpuAnimationData. The main thread just samples the clock and schedules that job. Each
  * entity updates on its own staggered frame, then a triangle wave drives cone angle and falloff on
  * a slower shape tick. A sine pulse and a triangle-wave Y scale set intensity, and time sets hue.
  * Yaw plus a pitch wobble build the LocalToWorld matrix. Dirty flags are ORed in so later readers
@@ -26,75 +27,92 @@
             float t = (float)state.WorldUnmanaged.Time.ElapsedTime;
             int frame = UnityEngine.Time.frameCount;
 
-            foreach (var (anim, cone, photom, l2w, dirty) in
-                SystemAPI.Query<
-                    RefRO<BeamPerfAnim>,
-                    RefRW<BeamCone>,
-                    RefRW<BeamPhotometry>,
-                    RefRW<LocalToWorld>,
-                    RefRW<BeamDirtyState>>()
-                    .WithNone<BeamGpuAnimationData>())
+            // The clock is read here, on the main thread, so every worker sees the same frame.
+            state.Dependency = new AnimateBeamsJob
+            {
+                t     = t,
+                frame = frame
+            }.ScheduleParallel(state.Dependency);
+        }
+
+        /// <summary>
+        /// Animates one beam per Execute call. It writes only that entity's own components, so
+        /// chunks can run on different workers in any order.
+        /// </summary>
+        [BurstCompile]
+        [WithNone(typeof(BeamGpuAnimationData))]
+        private partial struct AnimateBeamsJob : IJobEntity
+        {
+            public float t;
+            public int   frame;
+
+            private void Execute(
+                in BeamPerfAnim anim,
+                ref BeamCone cone,
+                ref BeamPhotometry photom,
+                ref LocalToWorld l2w,
+                ref BeamDirtyState dirty)
             {
                 // Escalonamento: cada entidade atualiza em frame diferente (stagger)
-                int interval = math.max(1, anim.ValueRO.updateEveryNFrames);
+                int interval = math.max(1, anim.updateEveryNFrames);
                 // Example: interval 3 and staggerOffset 1 update on frames 2, 5, 8 and so on.
-                if ((frame + anim.ValueRO.staggerOffset) % interval != 0)
-                    continue;
+                if ((frame + anim.staggerOffset) % interval != 0)
+                    return;
 
-                float time     = t + anim.ValueRO.phase;
+                float time     = t + anim.phase;
                 // Both checks must pass, so interval 2 and shape interval 3 change the shape only
                 // every 6 frames.
-                bool  shapeTick = (frame + anim.ValueRO.staggerOffset) % math.max(1, anim.ValueRO.shapeUpdateEveryNFrames) == 0;
+                bool  shapeTick = (frame + anim.staggerOffset) % math.max(1, anim.shapeUpdateEveryNFrames) == 0;
 
                 // ── Janela 1: forma do cone / emissão (throttled) ──
                 if (shapeTick)
                 {
-                    float shapeT     = math.frac(time * anim.ValueRO.shapeSpeed);
+                    float shapeT     = math.frac(time * anim.shapeSpeed);
                     // This folds the sawtooth into a triangle: frac 0.25 gives 0.5, 0.5 gives 1,
                     // 0.75 gives 0.5.
                     shapeT           = 1f - math.abs(shapeT * 2f - 1f);
-                    cone.ValueRW.spotAngleDeg = math.lerp(anim.ValueRO.spotMin, anim.ValueRO.spotMax, shapeT);
+                    cone.spotAngleDeg = math.lerp(anim.spotMin, anim.spotMax, shapeT);
                     // Falloff runs from max to min, opposite to the spot angle, so a wider cone
                     // ends sooner.
-                    cone.ValueRW.fallOffEnd   = math.lerp(anim.ValueRO.falloffMax, anim.ValueRO.falloffMin, shapeT);
+                    cone.fallOffEnd   = math.lerp(anim.falloffMax, anim.falloffMin, shapeT);
                 }
 
                 // ── Pulso de intensidade em tempo real (sem shader) ──
-                float pulse = 0.5f + 0.5f * math.sin(time * anim.ValueRO.pulseSpeed);
-                float baseIntensity = math.lerp(anim.ValueRO.intensityMin, anim.ValueRO.intensityMax, pulse);
+                float pulse = 0.5f + 0.5f * math.sin(time * anim.pulseSpeed);
+                float baseIntensity = math.lerp(anim.intensityMin, anim.intensityMax, pulse);
 
                 // The rate is a fixed 0.7, not a per-entity speed, so entities differ here only by
                 // phase.
                 float beamScaleT = math.frac(time * 0.7f);
                 beamScaleT       = 1f - math.abs(beamScaleT * 2f - 1f);
-                float beamScaleY = math.lerp(anim.ValueRO.scaleYMin, anim.ValueRO.scaleYMax, beamScaleT);
+                float beamScaleY = math.lerp(anim.scaleYMin, anim.scaleYMax, beamScaleT);
                 // The mesh keeps at least minVisualYScale, while the intensity below uses the raw
                 // scale clamped to [0,1], so a collapsed beam fades to zero yet stays drawable.
-                float effectiveVisualScaleY = math.max(anim.ValueRO.minVisualYScale, beamScaleY);
+                float effectiveVisualScaleY = math.max(anim.minVisualYScale, beamScaleY);
 
-                photom.ValueRW.intensityOutside = baseIntensity * math.saturate(beamScaleY);
-                photom.ValueRW.intensityInside  = photom.ValueRW.intensityOutside;
+                photom.intensityOutside = baseIntensity * math.saturate(beamScaleY);
+                photom.intensityInside  = photom.intensityOutside;
 
                 // Cor (HSV rainbow derivado do hue base e tempo)
-                float3 rgb = HsvToRgb(new float3(math.frac(anim.ValueRO.baseHue + t * anim.ValueRO.colorSpeed), 1f, 1f));
+                float3 rgb = HsvToRgb(new float3(math.frac(anim.baseHue + t * anim.colorSpeed), 1f, 1f));
                 // Hue uses raw t, not the phased time, so only baseHue sets entities apart in
                 // colour.
-                photom.ValueRW.colorFlatLinear = new float4(rgb, 1f);
+                photom.colorFlatLinear = new float4(rgb, 1f);
 
                 // Rotação Y + inclinação X
-                float yawRad = math.radians(time * anim.ValueRO.rotSpeedDeg);
-                float beamRotShimmer = math.sin(time * 0.7f) * anim.ValueRO.maxPitchOffsetDeg;
+                float yawRad = math.radians(time * anim.rotSpeedDeg);
+                float beamRotShimmer = math.sin(time * 0.7f) * anim.maxPitchOffsetDeg;
                 // Pitch is -90 degrees plus up to ±maxPitchOffsetDeg, at the same 0.7 rate as the
                 // scale.
                 quaternion inc = quaternion.EulerXYZ(math.radians(-90f + beamRotShimmer), yawRad, 0f);
 
-                float4x4 matrix = float4x4.TRS(anim.ValueRO.basePosition, inc,
+                float4x4 matrix = float4x4.TRS(anim.basePosition, inc,
                     new float3(1f, effectiveVisualScaleY, 1f));
-                l2w.ValueRW.Value = matrix;
+                l2w.Value = matrix;
 
-                dirty.ValueRW.flags |= BeamDirtyFlags.Intensity | BeamDirtyFlags.Color | BeamDirtyFlags.GpuPayload;
+                dirty.flags |= BeamDirtyFlags.Intensity | BeamDirtyFlags.Color | BeamDirtyFlags.GpuPayload;
                 if (shapeTick)
-                    dirty.ValueRW.flags |= BeamDirtyFlags.Cone;
+                    dirty.flags |= BeamDirtyFlags.Cone;
             }
         }
 
